The tracking tests follow a single target through a single pass: found, focus, show, lost. Nothing covers a target that is found again after being lost, found again while the first show delay is still pending, or lost while another target is in view, though users do all of this whenever they move the camera. Some existing checks are also looser than they look: a doubled show notification could hide a missing one, and only the first renderer is examined after an early loss. Cover those situations and tighten the checks, keeping everything verified today.

The tracking tests today describe one straight pass. One target is set to TRACKED, it reports Found and WaitFocus within the call, nothing further arrives by 0.9 s, Show is there by 1.2 s, and a loss hides it again. A neighbouring test loses the target at 0.3 s and checks that Show never comes. Both are worthwhile, but each ends at the first loss, so neither says anything about whether that loss leaves the target ready for a second round.

That matters because the cycle is built on a delay. Anything with a pending step can go wrong in two ways on a second round: a flag left over from the first round blocks the second show, or a step left over from the first round fires in the middle of the second. A camera held by hand loses and regains an image constantly, so the second round is ordinary use and not a rare corner.

The existing assertions also have gaps. The show notifications go into one shared list, filled by both the global G_OnTarShow and the behaviour's own OnTarShow, and the test expects that list to hold the model twice. Suppose the global event is raised twice and the own event never: the list is model, model and the present check passes. With one list per event, the global list holds two entries and the own list none, and both comparisons fail. The separate lists state what the comment already claims.

The early-loss test has a similar softness. It asks for the first renderer through GetComponentInChildren and checks that it is off. If a model has two renderers and only the second is left on, that passes. The single-pass test does look at all renderers, inactive children included, but through Assert.All, which may be satisfied by an empty collection depending on the xunit version. A small shared check that first demands at least one renderer and then compares each with the expected value closes both holes.

For the recording I replace the States helper with a small nested class that subscribes to the draw states and to the two show events of one target. Returning several lists from a method, or repeating the subscriptions in every test, would also work, but four tests need the same record and a named object reads better in the assertions. It counts how often a state was reached, which is the natural question once there is more than one round: Last() can say that Show is the latest state but not that it came once.

The global list deserves a remark. G_OnTarShow is static, and the header of the file says that it outlives a test, so the recorder's global list hears every target and not just the one it was made for. In the tests that use it, only one target is tracked, so an exact comparison is still right. The comment on the class says so, because someone using it with two targets would otherwise be surprised.

Starting a round takes two steps that the tests currently spell out: focus goes to NORMAL, then the status goes to TRACKED. I put them in one helper, in that order. Resetting the focus is essential for repetition. After the first show the mode is already continuous autofocus, so a second round without the reset would find the expected mode whether or not anything set it again.

The repeated-round test runs the same steps twice on one target. In round one there are 0 shows at 0.9 s and 1 at 1.2 s; in round two there is 1 at 0.9 s and 2 at 1.2 s. The renderers must be off at the first point, on at the second, and off again after the loss. Each show list holds the model as many times as there have been rounds. A leftover flag that suppresses the second show makes the count stay at 1 and fails the second round.

The interrupted-delay test is about the other failure. The target is found, lost after 0.6 s and found again at once. After another 0.6 s the first finding is at least 1.2 s old, which is past the point where an uncancelled first delay would have fired, while the second finding is only 0.6 s old. So the count must be 0 there. After a further 0.6 s the second round is at 1.2 s and the count must be 1. The present early-loss test cannot see this, since it never finds the target again.

I choose 0.6 s because it separates the two delays cleanly given the bounds the existing test sets, namely not by 0.9 s and surely by 1.2 s. With 0.3 s, as in the early-loss test, the windows of the two rounds would meet at 1.2 s, with no margin between a stale show and a timely one. A final run of 1.5 s then confirms that no late second notification follows.

The two-target test covers the shared CurrentFound and LastFound. It finds new_daxiang, then new_eyu, and loses them in reverse order. Losing new_eyu should hand CurrentFound back to new_daxiang and leave new_eyu as LastFound; losing new_daxiang should leave nothing current. The global event is recorded as name plus flag, the form in which the SetGEnable test already compares new_eyuFalse, so the four reports are new_daxiangTrue, new_eyuTrue, new_eyuFalse and new_daxiangFalse.

Some of that last test rests on inference. The tracker probably remembers the earlier target when a later one is found, and probably raises the global event with true on finding just as it raises it with false on losing. I think both are the intended behaviour, but they have to be checked by running the test against the tracker. If it fails there, the handover itself needs a look before the expectation is softened.

The test with global events disabled gets one sharper line. It checks that the draw state of new_eyu stays Lost after it is found for 1.5 s, but the state is only a field; what a user would notice is the model appearing. Checking that all its renderers are still off ties the state to the visible result. The existing assertions on the heard list, the state and LastFound remain.

Everything the old tests verify has a counterpart: the exact first two states, the count of two at 0.9 s, Show as the last state, the focus modes, the renderers on and off, and the handles. Timings and loading steps of the existing tests stay as they are, except that the early-loss test fetches its model at the start instead of at the end. The header gets a few words so that its summary covers repeated cycles and two targets. No production behaviour is touched, so the only visible effect is that a regression in a second round or a handover now has a test that can fail.

@@ -1,7 +1,8 @@
 /*
  * Runs the AR page flow against the host. It covers loading each page's model from asset bundles
- * under the target's first child, the found, focus, show and lost cycle with its shared current
- * and last target, ARTools geometry, GetCamTex capture, and two of the author's scenes. Most tests
+ * under the target's first child, the found, focus, show and lost cycle, also repeated and with two
+ * targets in view, with its shared current and last target, ARTools geometry, GetCamTex capture,
+ * and two of the author's scenes. Most tests
  * start with PageHost.StartAR, which reads the t1 manifest from persistent storage, and then reach
  * targets and models through PageHost. ARLabel hooks, DIYTrackerHandle statics and
  * DrawBehaviour.G_OnTarShow are static and outlive a test. So the hooks are captured once at
@@ -35,14 +36,46 @@
     static bool Logged(string part) => Host.Logs.Any(l => l.Contains(part));
 
     /// <summary>
-    /// Subscribes to the target's drawEvent and returns the list that the handler fills. It must be
-    /// called before the status change whose states are wanted. The handler is never removed.
-    /// </summary>
-    static List<DrawableTracker.DrawState> States(GameObject target)
-    {
-        var states = new List<DrawableTracker.DrawState>();
-        target.GetComponent<DrawBehaviour>().drawEvent += (d, s) => states.Add(s);
-        return states;
+    /// Records what a target reports. It must be created before the status change whose reports are
+    /// wanted. The two show events have a list each, so that one raised twice cannot stand in for
+    /// the other. GlobalShown hears every target. The target's own handlers are never removed.
+    /// </summary>
+    sealed class Watch
+    {
+        public readonly List<DrawableTracker.DrawState> States = new List<DrawableTracker.DrawState>();
+        public readonly List<GameObject> OwnShown = new List<GameObject>();
+        public readonly List<GameObject> GlobalShown = new List<GameObject>();
+
+        public Watch(GameObject target)
+        {
+            var draw = target.GetComponent<DrawBehaviour>();
+            draw.drawEvent += (d, s) => States.Add(s);
+            draw.OnTarShow += (d, m) => OwnShown.Add(m);
+            DrawBehaviour.G_OnTarShow += (d, m) => GlobalShown.Add(m);
+        }
+
+        public int Count(DrawableTracker.DrawState state) => States.Count(s => s == state);
+    }
+
+    /// <summary>
+    /// Checks every renderer of the model, inactive children included. A model without any renderer
+    /// fails, because the check would otherwise pass on nothing.
+    /// </summary>
+    static void AssertRenderers(GameObject model, bool on)
+    {
+        var renderers = model.GetComponentsInChildren<Renderer>(true);
+        Assert.NotEmpty(renderers);
+        Assert.All(renderers, r => Assert.Equal(on, r.enabled));
+    }
+
+    /// <summary>
+    /// Starts a round: focus goes to NORMAL, so that a switch to continuous autofocus can be seen
+    /// in every round, and then the target becomes TRACKED. No frame runs.
+    /// </summary>
+    static void StartTracking(GameObject target)
+    {
+        CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+        target.GetComponent<TrackableBehaviour>().HostSetStatus(TrackableBehaviour.Status.TRACKED);
     }
 
     /// <summary>
@@ -168,26 +201,22 @@
         PageHost.StartAR();
         var target = PageHost.Target("new_daxiang");
         var model = PageHost.Model(target);
-        var states = States(target);
-        var shown = new List<GameObject>();
-        DrawBehaviour.G_OnTarShow += (d, m) => shown.Add(m);
-        target.GetComponent<DrawBehaviour>().OnTarShow += (d, m) => shown.Add(m);
-        // Focus starts as NORMAL so that the later switch to continuous autofocus can be seen.
-        CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+        var watch = new Watch(target);
         // Setting TRACKED raises Found and then WaitFocus at once, within the same call.
-        target.GetComponent<TrackableBehaviour>().HostSetStatus(TrackableBehaviour.Status.TRACKED);
-        Assert.Equal(new[] { DrawableTracker.DrawState.Found, DrawableTracker.DrawState.WaitFocus }, states);
+        StartTracking(target);
+        Assert.Equal(new[] { DrawableTracker.DrawState.Found, DrawableTracker.DrawState.WaitFocus }, watch.States);
         // Show is delayed by about a second. Nothing new arrives by 0.9 s, and Show has arrived by
         // 1.2 s.
         Host.Run(0.9f);
-        Assert.Equal(2, states.Count);
+        Assert.Equal(2, watch.States.Count);
         Host.Run(0.3f);
-        Assert.Equal(DrawableTracker.DrawState.Show, states.Last());
+        Assert.Equal(DrawableTracker.DrawState.Show, watch.States.Last());
         Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.GetFocusMode());
         // The model is reported twice, once through the global G_OnTarShow and once through this
         // behaviour's own OnTarShow.
-        Assert.Equal(new[] { model, model }, shown);
-        Assert.All(model.GetComponentsInChildren<Renderer>(true), r => Assert.True(r.enabled));
+        Assert.Equal(new[] { model }, watch.GlobalShown);
+        Assert.Equal(new[] { model }, watch.OwnShown);
+        AssertRenderers(model, true);
         Assert.True(model.GetComponentInChildren<Collider>().enabled);
         // On show, the "body" renderer's material gets a texture as wide as the screen and an MVP
         // matrix other than identity.
@@ -202,8 +231,8 @@
         // Losing the target hides every renderer again and clears CurrentFound. LastFound keeps
         // the handle that was lost.
         PageHost.Lost(target);
-        Assert.Equal(DrawableTracker.DrawState.Lost, states.Last());
-        Assert.All(model.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
+        Assert.Equal(DrawableTracker.DrawState.Lost, watch.States.Last());
+        AssertRenderers(model, false);
         Assert.Null(DIYTrackerHandle.CurrentFound);
         Assert.Same(handle, DIYTrackerHandle.LastFound);
         Assert.Empty(Host.Exceptions);
@@ -214,19 +243,93 @@
     {
         PageHost.StartAR();
         var target = PageHost.Target("new_daxiang");
-        var states = States(target);
-        CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
-        target.GetComponent<TrackableBehaviour>().HostSetStatus(TrackableBehaviour.Status.TRACKED);
+        var model = PageHost.Model(target);
+        var watch = new Watch(target);
+        StartTracking(target);
         // At 0.3 s the target is still waiting for focus when it is lost.
         Host.Run(0.3f);
         PageHost.Lost(target);
         // The 1.5 s run goes well past the one-second show delay. Show never comes, and focus
         // stays NORMAL, so losing the target cancels both pending steps.
         Host.Run(1.5f);
-        Assert.Equal(DrawableTracker.DrawState.Lost, states.Last());
-        Assert.DoesNotContain(DrawableTracker.DrawState.Show, states);
+        Assert.Equal(DrawableTracker.DrawState.Lost, watch.States.Last());
+        Assert.DoesNotContain(DrawableTracker.DrawState.Show, watch.States);
         Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_NORMAL, CameraDevice.Instance.GetFocusMode());
-        Assert.False(PageHost.Model(target).GetComponentInChildren<Renderer>().enabled);
+        AssertRenderers(model, false);
+    }
+
+    [Fact] // J09 branch: a second round on the same target
+    public void FoundAgainAfterLostRunsTheWholeCycleAgain()
+    {
+        PageHost.StartAR();
+        var target = PageHost.Target("new_daxiang");
+        var model = PageHost.Model(target);
+        var watch = new Watch(target);
+        // Each round has the same delay, and adds exactly one Show and one Lost.
+        for (int round = 1; round <= 2; round++)
+        {
+            StartTracking(target);
+            Host.Run(0.9f);
+            Assert.Equal(round - 1, watch.Count(DrawableTracker.DrawState.Show));
+            AssertRenderers(model, false);
+            Host.Run(0.3f);
+            Assert.Equal(round, watch.Count(DrawableTracker.DrawState.Show));
+            Assert.Equal(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO, CameraDevice.Instance.GetFocusMode());
+            Assert.Equal(Enumerable.Repeat(model, round), watch.GlobalShown);
+            Assert.Equal(Enumerable.Repeat(model, round), watch.OwnShown);
+            AssertRenderers(model, true);
+            Assert.Same(target.GetComponent<DIYTrackerHandle>(), DIYTrackerHandle.CurrentFound);
+            PageHost.Lost(target);
+            Assert.Equal(round, watch.Count(DrawableTracker.DrawState.Lost));
+            AssertRenderers(model, false);
+            Assert.Null(DIYTrackerHandle.CurrentFound);
+        }
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact] // J09 branch: a cancelled delay must not fire in the next round
+    public void FoundAgainDuringTheDelayWaitsTheFullDelayAndShowsOnce()
+    {
+        PageHost.StartAR();
+        var target = PageHost.Target("new_daxiang");
+        var model = PageHost.Model(target);
+        var watch = new Watch(target);
+        StartTracking(target);
+        Host.Run(0.6f);
+        PageHost.Lost(target);
+        StartTracking(target);
+        // The first finding is now at least 1.2 s old, so its delay would be over. The second is
+        // only 0.6 s old, so nothing may show yet.
+        Host.Run(0.6f);
+        Assert.Equal(0, watch.Count(DrawableTracker.DrawState.Show));
+        AssertRenderers(model, false);
+        Host.Run(0.6f);
+        Assert.Equal(1, watch.Count(DrawableTracker.DrawState.Show));
+        AssertRenderers(model, true);
+        // No second show follows late.
+        Host.Run(1.5f);
+        Assert.Equal(new[] { model }, watch.OwnShown);
+        Assert.Equal(new[] { model }, watch.GlobalShown);
+    }
+
+    [Fact] // J09 branch: two targets in view
+    public void LosingTheCurrentTargetHandsBackToTheOneStillInView()
+    {
+        PageHost.StartAR();
+        var a = PageHost.Target("new_daxiang");
+        var b = PageHost.Target("new_eyu");
+        var heardBoth = new List<string>();
+        DIYTrackerHandle.Glob_OnForL += (f, h) => heardBoth.Add(h.name + f);
+        PageHost.Found(a, 0.1f);
+        PageHost.Found(b, 0.1f);
+        PageHost.Lost(b);
+        Assert.Same(a.GetComponent<DIYTrackerHandle>(), DIYTrackerHandle.CurrentFound);
+        Assert.Same(b.GetComponent<DIYTrackerHandle>(), DIYTrackerHandle.LastFound);
+        PageHost.Lost(a);
+        Assert.Null(DIYTrackerHandle.CurrentFound);
+        Assert.Same(a.GetComponent<DIYTrackerHandle>(), DIYTrackerHandle.LastFound);
+        // Each finding and each loss is reported once, and the handover itself reports nothing.
+        Assert.Equal(new[] { "new_daxiangTrue", "new_eyuTrue", "new_eyuFalse", "new_daxiangFalse" }, heardBoth);
     }
 
     [Fact] // J09 branch: CurrentFound/LastFound order and SetGEnable
@@ -253,6 +356,7 @@
         PageHost.Found(b, 1.5f);
         Assert.Equal(new[] { "new_eyuFalse" }, heard);
         Assert.Equal(DrawableTracker.DrawState.Lost, b.GetComponent<DrawBehaviour>().state);
+        AssertRenderers(PageHost.Model(b), false);
         Assert.Same(b.GetComponent<DIYTrackerHandle>(), DIYTrackerHandle.LastFound);
     }
 
